In the folder picker dialog, OK can become clickable for a folder the dialog has already refused. Once a loading phase finishes, OK is switched on whether the path was reported invalid, is the source folder itself, or is the top level of a cloud drive folder. New-folder has the opposite problem: an invalid path turns it off, and in some uses of the dialog reaching a good folder never turns it back on.

OK should be available only when loading is over and the current folder is acceptable. Reaching any valid folder should always make new-folder available again.

The dialog hears three things from its view model: busy started or ended, the path changed, and the path is invalid. Each handler writes okBtn.IsEnabled directly, so the button shows whatever the last handler wrote. The invalid-path handler and the path-changed handler decide from the folder. The busy handler knows nothing about the folder, yet through enableControls(!isBusy) it writes true as soon as loading ends, and the refusal is lost.

Take the invalid case first. onInvalidPathEventhandler sets OK and new-folder to false. If the view model then reports the end of loading, enableControls(true) runs and OK is enabled again, while new-folder stays off. The user faces a folder the dialog has just rejected, with a working OK button. Under the new lines the refusal is remembered in _isPathAllowed, the end of loading computes true && false, and OK stays off.

The same thing happens to the ordinary folder rules. With _sourcePath "/r/docs" and a reported path "/r/docs", the path-changed handler turns OK off, and a later end of loading turns it on. With a root folder "/r" and the path "/r/Google Drive", Split gives three parts, OK goes off, and again the busy handler undoes it. The new lines leave OK off in both cases, while "/r/Google Drive/a" gives four parts and ends with OK on, as now. This matters because code that moves items builds its target as resultPath plus "/" plus the item name, so confirming the source folder would aim an item at itself.

Whether the fault shows depends on the order in which the view model raises its events. If it always reported the path after loading ended, the last write would be the right one. I have not confirmed that order, and it still has to be checked, but the dialog should not depend on it. Keeping the folder verdict apart from the busy state makes the result the same in either order.

So I want one remembered verdict, and OK to be the combination of that verdict and not being busy. setPathAllowed stores the verdict and refreshes the button using ShowBusy; enableControls combines the same verdict with its argument. onDataContextBusyChanged sets ShowBusy before it calls enableControls, so the two never disagree. A simpler idea is to have enableControls leave OK alone when loading ends, but then nothing would bring it back after loading had switched it off. Rerunning the path rules at that moment is another option, but it would need the last path stored and would still miss the invalid event, which carries no path.

The second gap is recovery. The path-changed handler only touches the buttons when _sourcePath or _srcPathList is set and there is an active server. If neither source is set, an invalid path turns new-folder off and no later path change restores it. OK has so far been rescued in that situation only by the busy handler, the very behaviour I am taking away, so the path-changed handler has to take over the job.

For that reason the handler begins by accepting the path and enabling new-folder, before the active-server check and before any rule. The rules that follow then only need to refuse, which makes the assignments that set OK to true in each branch redundant. With no active server the rules are still skipped, but the buttons no longer keep a stale state from an earlier invalid path. When neither source is set, no folder rule applies, just as today.

One visible consequence is that a path change arriving during loading no longer enables OK at once; the button waits until loading ends. That fits what the busy handler already intends, since it disables OK and makes the path list ignore clicks for that time. _isPathAllowed starts as true, so an end of loading that comes before any path report still enables OK as it does now.

Downloads that open the dialog with "USB" as the source should see no new refusals from the same-folder rule, because a reported folder path is not going to equal that word. The comparisons themselves, including the exact match against the source list and the count of three path parts, stay as they are.

A test should raise the events in both orders and check okBtn and newFolderBtn after each one. The cases worth pinning down are invalid path then busy end, source folder then busy end, the cloud folder itself and one level below it, and a path change while busy. It should also cover an invalid path followed by a valid one with neither source set, and again with no active server, where both buttons must come back.

@@ -47,6 +47,12 @@
         private apolloPathSelectorDialogViewModel vm;
         private bool _isUSB;
 
+        /// <summary>
+        /// False while the current folder must not be confirmed: the path is invalid, or a rule in
+        /// the path-changed handler refused it. It outlives the busy state, which OK also obeys.
+        /// </summary>
+        private bool _isPathAllowed = true;
+
         #region Event
         public event PropertyChangedEventHandler PropertyChanged;
         private void RaisePropertyChanged(string propertyName)
@@ -282,7 +288,7 @@
         #region Signature
         /// <summary>
         /// While busy, the busy indicator is shown, OK is disabled and clicks on the path list are
-        /// ignored. When busy ends, OK is set back to enabled.
+        /// ignored. When busy ends, OK comes back only if the current folder may be chosen.
         /// </summary>
         private void onDataContextBusyChanged(bool isBusy)
         {
@@ -293,7 +299,11 @@
 
         private void onPathChangedEventHandler(string path)
         {
-            // With no active server the handler returns and the buttons keep their current state.
+            // Any reported path ends the invalid state, so it is accepted first. The rules below
+            // can still refuse the folder, and OK also waits for busy to end.
+            setPathAllowed(true);
+            this.newFolderBtn.IsEnabled = true;
+            // With no active server the folder rules below are skipped.
             if (serverInfoManager.instance.ActiveServer == null) return;
             string rootfolder = serverInfoManager.instance.ActiveServer.getRootFolder();
             string gg_path = string.Format("{0}/{1}", rootfolder, "Google Drive");
@@ -305,12 +315,10 @@
                 // with the new path.
                 if (_sourcePath.Replace("<*S\\H/A?R|E>", "") == path)
                 {   //같은폴더는 제외.
-                    this.okBtn.IsEnabled = false;
-                    this.newFolderBtn.IsEnabled = true;
+                    setPathAllowed(false);
                 }
                 else
                 {
-                    this.newFolderBtn.IsEnabled = true;
                     // IndexOf matches anywhere in the path, so any folder at or below the Google
                     // Drive or Dropbox folders takes this branch.
                     if (path.IndexOf(gg_path) >= 0 || path.IndexOf(drb_path) >= 0)
@@ -320,14 +328,8 @@
                         // "Google Drive", so OK is off; "/r/Google Drive/a" splits into four
                         // parts, so OK is on.
                         if (path.Split('/').Length == 3)
-                            this.okBtn.IsEnabled = false;
-                        else
-                            this.okBtn.IsEnabled = true;
+                            setPathAllowed(false);
                     } 
-                    else
-                    {
-                        this.okBtn.IsEnabled = true;
-                    }
                 }
             }
             else if (_srcPathList != null)
@@ -335,22 +337,14 @@
                 // An exact match against any listed source folder; no marker is removed here.
                 if (_srcPathList.Contains(path))
                 {   //같은폴더는 제외.
-                    this.okBtn.IsEnabled = false;
-                    this.newFolderBtn.IsEnabled = true;
+                    setPathAllowed(false);
                 }
                 else
                 {
-                    this.newFolderBtn.IsEnabled = true;
                     if (path.IndexOf(gg_path) >= 0 || path.IndexOf(drb_path) >= 0)
                     {   //google, dropbox만 최상위에서 폴더 생성.
                         if (path.Split('/').Length == 3)
-                            this.okBtn.IsEnabled = false;
-                        else
-                            this.okBtn.IsEnabled = true;
-                    }
-                    else
-                    {
-                        this.okBtn.IsEnabled = true;
+                            setPathAllowed(false);
                     }
                 }
             }
@@ -362,7 +356,7 @@
         /// </summary>
         private void onInvalidPathEventhandler()
         {
-            this.okBtn.IsEnabled = false;
+            setPathAllowed(false);
             this.newFolderBtn.IsEnabled = false;
         }
 
@@ -389,9 +383,20 @@
             this.Width = Width * 0.6;
         }
 
+        /// <summary>
+        /// Remembers whether the current folder may be confirmed and refreshes OK. While busy, OK
+        /// stays off even for an allowed folder; enableControls turns it on when busy ends.
+        /// </summary>
+        private void setPathAllowed(bool bAllowed)
+        {
+            _isPathAllowed = bAllowed;
+            this.okBtn.IsEnabled = bAllowed && !ShowBusy;
+        }
+
         private void enableControls(bool bEnable)
         {
-            this.okBtn.IsEnabled = bEnable;
+            // The end of busy must not bring OK back for a folder that was refused.
+            this.okBtn.IsEnabled = bEnable && _isPathAllowed;
             // Turning off hit testing makes the list ignore clicks without changing how it looks.
             this.pathList.IsHitTestVisible = bEnable;
         }
